Loading a map list with many rows gets slower with every row. Each added row triggers a fresh blank-filling pass over the whole grid, so the total work grows with the square of the row count. Adding rows should only touch the rows being added.

Rows go into the grid one at a time. SetRows calls myDataGridView.Rows.Add() once per map, and user-added or data-bound rows arrive the same way. Each add raises RowsAdded, and its handler calls fixEmptyImageCells(). That method walks every row and every cell in the grid to give untagged image cells the blank. Filling 100 maps therefore costs about 1 + 2 + … + 100 ≈ 5050 row scans, not 100. SetRows also calls fixEmptyImageCells() once more at the end. The behaviour is correct, but the cost is quadratic on the path every reload takes.

The event already says which rows are new through e.RowIndex and e.RowCount. So I will give fixEmptyImageCells an overload that takes a first row and a count. The handler will pass the event's range. The parameterless version will call the overload with 0 and Rows.Count, so setupColums and the end of SetRows behave exactly as before. I considered suspending the handler while SetRows runs, but that only helps one caller and leaves user-added and data-bound rows on the slow path.

The range is clamped to the current row count and to zero so a stale or odd range cannot index out of bounds. Rows already in the grid do not need revisiting on an add. Their untagged image cells are set to the blank when they are added, by addNewColum for new columns, by the clear and move code, and by the missing-file branches. So skipping them should not change what any cell shows. Callers see the same results: SetRows still returns the missing-file count, getData still returns null for image cells, and the red flag on missing files is untouched because only Value is written.

A test should load several rows through SetRows and check that every untagged image cell in every row holds the blank. It should also check that tagged cells keep their loaded images, and that the missing-file count is unchanged. With one row {"q3dm1", "Arena Gate", a, "/tmp/missing.jpg"}, SetRows still returns 1. After the add, the handler visits only row 0 rather than the whole grid.

@@ -295,9 +295,19 @@
         /// </summary>
         private void fixEmptyImageCells()
         {
-            foreach (DataGridViewRow row in myDataGridView.Rows)
-            {
-                foreach (DataGridViewCell cell in row.Cells)
+            fixEmptyImageCells(0, myDataGridView.Rows.Count);
+        }
+
+        /// <summary>
+        /// Does the same for rowCount rows starting at firstRow only, so adding rows one at a time
+        /// does not rescan the rows already in the grid.
+        /// </summary>
+        private void fixEmptyImageCells(int firstRow, int rowCount)
+        {
+            int end = Math.Min(firstRow + rowCount, myDataGridView.Rows.Count);
+            for (int r = Math.Max(firstRow, 0); r < end; r++)
+            {
+                foreach (DataGridViewCell cell in myDataGridView.Rows[r].Cells)
                 {
                     if (cell is DataGridViewImageCell && cell.Tag == null)
                     { cell.Value = nullImage; }
@@ -765,11 +775,11 @@
 
         /// <summary>
         /// Every added row, whether added by code or by the user, gets the blank in its image cells
-        /// that have no path.
+        /// that have no path. Only the added rows are visited, not the whole grid.
         /// </summary>
         private void myDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            fixEmptyImageCells();
+            fixEmptyImageCells(e.RowIndex, e.RowCount);
         }
 
         private void myDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
